Looking up a command parameter by name only works when the caller repeats the exact letter case it was added with. A parameter called ID is reported as absent when asked for as Id, and fetching it under that spelling throws, though many databases treat the two as one name. Let users of a parameter collection opt in to lookups that disregard case. An exact spelling should still win when there is one, and a name that fits several parameters should raise a clear error, not pick one. Collections that do not opt in must behave as today.

Two places in this class decide what a parameter name means. Contains(string) asks whether any held parameter has a ParameterName equal to the argument by ==, and GetParameter(string) runs Single with the same test. In C# that operator on strings is ordinal, so letter case counts, and the comment on Contains(string) says so outright: 'Id' does not match 'ID'.

That is a sound default but an awkward only choice. Unquoted identifiers and parameter names are case-insensitive in a good many databases, so code that adds a parameter as ID and later sets its value as Id is harmless on the server and still fails here. The collection offers no way to say that the looser rule applies.

With values: take a collection holding ID and Name, in that order. At present Contains("Id") gives false and GetParameter("Id") throws InvalidOperationException, because Single finds no match. With the setting turned on, Contains("Id") gives true and GetParameter("Id") returns the parameter named ID. With the setting left off, both answers remain what they are now.

I want this to be a choice made per collection and not a new default. Turning every lookup case-insensitive would change results for anyone who holds two names differing only by case, which is legal with quoted names on some servers. It would also turn today's false from Contains into true with no warning. So the new property, IgnoreNameCase, starts as false.

A constructor argument is the obvious alternative, and I decide against it. The entity command creates its own list with a parameterless constructor and hands it out through GetParameterCollection(), so a caller never gets to pass anything at construction. A property on the collection can be set by whoever receives it, without the command having to know about it. It is read on each lookup, so it can also be switched on after parameters are already in place.

I also consider accepting an arbitrary string comparer. It is more general, but it raises questions nobody needs answered yet, such as what a null comparer means, and it makes the preference for an exact spelling hard to define. A boolean covers the need I can actually see in this code, and its meaning fits in one sentence.

The exact-spelling preference matters most when the setting is on and the collection holds both id and ID. Simply swapping the comparison inside Single would make GetParameter("ID") throw, although the caller has named one of them precisely. So GetParameter first checks whether any parameter matches ordinally. If one does, it takes the same Single call as today; only when none does is case disregarded. For that collection, "ID" then yields the second parameter and "id" the first, with the setting on or off.

An inexact name that fits several parameters is a different matter. Asking for "Id" there has no right answer, and returning the first would make the result depend on insertion order. A caller who replaces or deletes by name would then quietly hit the wrong parameter. I throw InvalidOperationException, the type Single already raises for a missing or repeated name, so an existing catch block keeps working.

The text of that exception deserves some care, because a failure under the looser rule is harder to guess at than a plain missing name. For several matches the message gives the requested name and then lists the matching ones, so for the case above it ends with id, ID. For no match it says that nothing has the name even when case is ignored, which tells the reader the setting is on. With the setting off the exception still comes from Single, with whatever text it has today. The same holds with the setting on when an exact spelling is held twice, since that path also ends in Single.

Contains needs no two-step search. Anything equal ordinally is also equal when case is ignored, so one pass with the right comparison is enough. It answers true for "Id" when both id and ID are held, while GetParameter throws for that name. That mirrors today's behaviour for a name held twice, where Any is satisfied and Single is not, and I note it in the comment so it does not come as a surprise.

For the looser comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Parameter names are identifiers, not prose, and under a Turkish culture a culture-aware comparison would not treat id and ID as equal. The static string.Equals also accepts null on either side just as == does, so a parameter without a name causes no new failure, and with the Ordinal value it gives the same answer as the operator that Contains uses now.

The other name-based members should follow without separate logic. The comment on IndexOf(string) says it reuses the name lookup, and the opening comment says name-based members go through GetParameter(string). That opening comment is slightly off, though, since Contains(string) runs its own search, so I correct it while describing the setting. The IndexOf comment also has to mention that an ambiguous name throws, just as a missing or duplicated one does. I do not make IndexOf return -1 for a missing name; that would be a separate change in behaviour, and nobody who only wants looser case asks for it.

The cost is small. With the setting off, GetParameter checks one boolean before doing what it does now. With it on, an exact hit takes a pass to find out that one exists and then the Single pass, while an inexact name takes one further pass that collects the matches. Command parameter lists are probably short, so I see no reason for a dictionary, which would have to be kept in step with every insertion and with any later change to a parameter's own name.

Tests should pin the default first: holding ID, Contains("Id") is false and the indexer by "Id" throws InvalidOperationException. With the setting on, the same calls succeed and IndexOf("Id") gives 0. Holding id and ID with it on, "ID" resolves to position 1, "Id" throws with both names in the message, and Contains("Id") is true. A name that fits nothing still throws, an exact name held twice still throws, and switching the setting back off restores the strict answers.

@@ -2,8 +2,10 @@
  * Supplies two classes: a DDL statement visitor whose every override is empty, and
  * DbParameterList, a DbParameterCollection backed by a private List<DbParameterBase>. Each untyped
  * collection member casts its argument to DbParameterBase, so another DbParameter type raises
- * InvalidCastException, while AddRange silently drops such items. Name-based members all go
- * through GetParameter(string), which finds the parameter by name.
+ * InvalidCastException, while AddRange silently drops such items. Contains(string) searches the
+ * names itself; the other name-based members all go through GetParameter(string), which finds the
+ * parameter by name. Both compare names case-sensitively unless IgnoreNameCase is set on the
+ * collection.
  */
 namespace Devart.Common.Entity
 {
@@ -138,10 +140,22 @@
 using System.Linq;
 
 /// <summary>
-/// A collection of command parameters.
+/// A collection of command parameters. Lookups by name are case-sensitive unless IgnoreNameCase is
+/// set.
 /// </summary>
 class DbParameterList : DbParameterCollection
 {
+  /// <summary>
+  /// When true, a name without an exact match is looked up again with case disregarded, so 'Id'
+  /// finds 'ID'. The default is false. The value is read on every lookup, so it can be changed
+  /// while the collection already holds parameters.
+  /// </summary>
+  public bool IgnoreNameCase
+  {
+    get { return _ignoreNameCase; }
+    set { _ignoreNameCase = value; }
+  }
+
   public void AddParameter(DbParameterBase parameter)
   {
     _parameters.Add(parameter);
@@ -178,12 +192,16 @@
   }
 
   /// <summary>
-  /// Names are compared with ==, so the match is ordinal and case-sensitive: 'Id' does not match
-  /// 'ID'.
+  /// The match is ordinal and case-sensitive, so 'Id' does not match 'ID', unless IgnoreNameCase is
+  /// set. A name that fits several parameters gives true here, although GetParameter(string) may
+  /// throw for it.
   /// </summary>
   public override bool Contains(string value)
   {
-    return _parameters.Any(p => p.ParameterName == value);
+    var comparison = _ignoreNameCase
+      ? StringComparison.OrdinalIgnoreCase
+      : StringComparison.Ordinal;
+    return HasName(value, comparison);
   }
 
   public override bool Contains(object value)
@@ -213,20 +231,60 @@
 
   /// <summary>
   /// Single throws InvalidOperationException when no parameter, or more than one, has this name.
+  /// With IgnoreNameCase set, an exact match is still preferred: case is disregarded only when no
+  /// parameter has the name as it is spelled.
   /// </summary>
   protected override DbParameter GetParameter(string parameterName)
   {
+    if (_ignoreNameCase && !HasName(parameterName, StringComparison.Ordinal))
+    {
+      return GetParameterIgnoringCase(parameterName);
+    }
+
     return _parameters.Single(p => p.ParameterName == parameterName);
   }
 
+  /// <summary>
+  /// Throws InvalidOperationException when nothing matches, and also when several parameters do,
+  /// because choosing one of them would depend on the order in which they were added.
+  /// </summary>
+  private DbParameterBase GetParameterIgnoringCase(string parameterName)
+  {
+    var matches = _parameters
+      .Where(p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+      .ToList();
+
+    if (matches.Count == 0)
+    {
+      throw new InvalidOperationException(string.Format(
+        "No parameter is named '{0}', even when case is ignored.", parameterName));
+    }
+
+    if (matches.Count > 1)
+    {
+      var names = string.Join(", ", matches.Select(p => p.ParameterName).ToArray());
+      throw new InvalidOperationException(string.Format(
+        "The name '{0}' fits more than one parameter when case is ignored: {1}",
+        parameterName, names));
+    }
+
+    return matches[0];
+  }
+
+  private bool HasName(string parameterName, StringComparison comparison)
+  {
+    return _parameters.Any(p => string.Equals(p.ParameterName, parameterName, comparison));
+  }
+
   protected override DbParameter GetParameter(int index)
   {
     return _parameters[index];
   }
 
   /// <summary>
-  /// Reuses the name lookup, so a missing or duplicated name throws instead of yielding -1. The
-  /// found instance is then located with List.IndexOf.
+  /// Reuses the name lookup and so follows IgnoreNameCase. A missing or duplicated name, or one that
+  /// is ambiguous once case is ignored, throws instead of yielding -1. The found instance is then
+  /// located with List.IndexOf.
   /// </summary>
   public override int IndexOf(string parameterName)
   {
@@ -291,5 +349,10 @@
   /// </summary>
   private List<DbParameterBase> _parameters = new List<DbParameterBase>();
   private object _syncRoot = new object();
+
+  /// <summary>
+  /// False keeps every lookup by name ordinal and case-sensitive.
+  /// </summary>
+  private bool _ignoreNameCase;
 }
 }
